KPI totals kept on disk by the KPI batch creator can be lost without any sign beyond a log line. If the existing KPI file cannot be read, the next cycle rewrites it with only the in-memory counts and drops the earlier running sum. If writing fails, the in-memory counts are cleared anyway. A write that fails partway can also leave a truncated file that erases the stored totals.

A failed read or write should leave both the in-memory counts and the stored file intact, and be retried on a later cycle. Access-denied errors should count as IO failures.

The KPI batch creator keeps a running sum of client and service KPIs in one file per KPI region. Each cycle in EnqueueBatchForTransmission pulls the service reporter's map into _kpiMap, reads the file, and merges _kpiMap and the file contents into a separate map, kpiMapWithDiskTotals. It then serializes that map, writes it back over the file, and clears _kpiMap. The design depends on the file always holding the full running sum and _kpiMap holding only what has not reached the file yet. Both read and write failures break that.

On the read side, ReadKpiBatchFile returns null in two different cases. One is a missing or empty file, which honestly means there are no earlier totals. The other is a file that exists but raises an IOException while being read. EnqueueBatchForTransmission treats both the same way: the null check skips the disk merge and the cycle goes on to write. So a file that is briefly locked makes the cycle overwrite it with only the in-memory counts. Take a file holding UploadClientError = 2 for group abcd1234 and one new error in memory. If the read hits an IOException, the file is rewritten with 1 and the stored 2 is gone for good.

On the write side, the file is opened with FileMode.Create, which truncates before writing, and any IOException is only logged. After that the comment itself says the map is cleared even when the write failed. With the same example, if the open fails, the file still holds 2 but the 1 in memory is cleared. If the write fails after the truncation, the file can be left empty or partial. An empty file is read later as "no earlier totals", so both the 2 and the 1 disappear. A partial file probably fails in the deserializer with a non-IO exception, and every later cycle then throws.

So the fix has three parts. A failed read must stop the cycle before anything is written. A failed write must not clear _kpiMap. The write must never leave the KPI file in a truncated state.

For the read, I want a variant that separates "nothing there" from "could not read". I add TryReadKpiBatchFile, which returns false only when the file exists but reading it raised an IO or access error. It reports a missing or empty file as a successful read with a null map. The tests and possibly other code call ReadKpiBatchFile and index into its result, so that method stays as a thin wrapper that returns the same map, or null in the same cases. The one difference is that an UnauthorizedAccessException is now logged and gives null instead of escaping. That is deliberate: it is a derived exception of neither IOException nor anything the current catch handles, and it is exactly the kind of transient file-access failure the task means. Deserialization errors on corrupt content are not caught. They keep propagating as they do today, because swallowing them would only hide a bad file.

When the read fails, EnqueueBatchForTransmission logs and returns before the merge. PullServiceKpiMap has already moved the service counters into _kpiMap, so those are not lost. _kpiMap keeps them together with the client counts, and the file keeps its running sum. The publish time is not renewed. With _kpiMap non-empty and the open time still exceeded, CheckBatchOpenTimeAndEnqueueIfReady tries again on the next tick. If that read succeeds, the same example writes 3.

For the write, the code itself hints at one alternative: keep clearing the map but fold kpiMapWithDiskTotals back into _kpiMap when the write fails. That double counts whenever the failure happened before truncation, because the file still holds the old sum and the next cycle adds it again. Telling "failed at open" apart from "failed mid-write" through FileStream is fragile. The cleaner route is to never truncate the real file. The new TryWriteKpiBatchFile writes the bytes to a sibling file with a ".tmp" suffix in the same KPI directory, then moves it over the KPI file. It uses File.Replace when the target exists and File.Move when it does not. Both happen inside one directory, so the KPI file is either the old complete batch or the new complete batch, which restores the guarantee the read path relies on. The old comment about truncation becomes false and has to be rewritten around the temporary file.

EnqueueBatchForTransmission clears _kpiMap and renews _timeLastPublish only when TryWriteKpiBatchFile returns true. On failure it returns with the map intact, the same way the existing serialization-failure branch does. In the example, a failed write leaves 2 on disk and 1 in memory, and the next successful cycle writes 3. No value is dropped and none is counted twice.

There are a few edge cases in the move. Between the File.Exists check and the Replace or Move, the KPI file can appear or disappear, for example if an upload probably removes it. Replace then throws FileNotFoundException, or Move throws IOException because the target now exists. Both are IOExceptions, so the cycle counts as failed and is retried with nothing lost. On failure the temporary file is deleted. Errors during that delete are logged and ignored, because a leftover temp file is harmless: the next write opens it with FileMode.Create and overwrites it. Apart from a failed delete, only a process crash after the temporary file is created and before the move can leave one behind. The uploader probably finds the KPI file through GetKpiFileName, which does not change, so a stray ".tmp" beside it should be ignored. That still has to be checked against the upload code. The file name, its location and the serialized format stay exactly as before.

Shutdown still runs the final EnqueueBatchForTransmission under _lock. If the disk is unusable at that moment, the remaining counts stay in memory and go away with the process, as they effectively did before. The difference is that the stored running sum is no longer damaged in that last write. The watcher comment in CheckBatchOpenTimeAndEnqueueIfReady gets one more sentence saying that a failed cycle keeps the map filled and the open time unrenewed, so the next tick retries. The summary of EnqueueBatchForTransmission should say the same thing, because callers relying on it would otherwise assume every call empties the map.

I considered also retrying inside the same cycle, but the timer already provides a natural back-off of CheckBatchOpenTimeMillis. Looping here while holding _lock would stall RecordClientKpiMetricEvent, so leaving retries to the timer is better.

A test should pin down three cases. First, recording a KPI, making the KPI file unreadable or locked, and running a cycle leaves the file's earlier value unchanged. After the lock is released, a second cycle writes the sum of old and new. Second, a write into a directory that refuses writes keeps _kpiMap non-empty, and a later successful cycle gives the correct total rather than a smaller or doubled one. Third, after a normal Shutdown, ReadKpiBatchFile still returns the expected count for "abcd1234", as the existing rule test expects, and no ".tmp" file remains in the KPI directory.

@@ -316,6 +316,7 @@
         private readonly ICustomDeviceUtil _customDeviceUtil;
         private readonly IServiceKpiReporter _serviceKpiReporter;
         private readonly IMetricsConfigurationHelper _metricsConfigurationHelper;
+        private const string KpiTempFileSuffix = ".tmp";
         private readonly IMetricBatchSerializer _metricBatchSerializer;
         public bool IsUploading { get; set; }
 
@@ -550,6 +551,8 @@
         {
             // The watcher skips the cycle when neither the local map nor the service reporter
             // holds any KPI, so no empty batch file is written and the open time is not renewed.
+            // A cycle that could not read or write the KPI file keeps the map filled and the open
+            // time unrenewed, so the next tick tries again.
             bool hasNoKpiInMap = (_kpiMap.Count <= 0) // no local KPI in map
                 && !(_serviceKpiReporter.KpiMapCount > 0); // and no central KPI in map
             if (!MaxBatchOpenTimeReached() || hasNoKpiInMap)
@@ -587,7 +590,8 @@
         }
 
         /// <summary>Pull the KPI and local KPI stored on disk, merge to data structure concurrentMap, convert to MetricEvents, 
-        /// and serialize these MetricEvents to disk for next pull to transmit.</summary>
+        /// and serialize these MetricEvents to disk for next pull to transmit. If the KPI file cannot be read or written,
+        /// the KPIs stay in memory and the file keeps its previous totals until a later cycle succeeds.</summary>
         internal void EnqueueBatchForTransmission()
         {
             CyneDex.Log.Information("EnqueueKPIBatchForTransmission");
@@ -595,8 +599,13 @@
             PullServiceKpiMap();
 
             // 2. read existing map entry read from disk and merge it with KpiMap into a new map,
-            // so that KpiMap never holds the disk totals
-            IDictionary<string, IDictionary<string, long>> mapMetricGroupToKpiInfoOnDisk = ReadKpiBatchFile();
+            // so that KpiMap never holds the disk totals. If the file exists but cannot be read,
+            // nothing is written this cycle: rewriting it without its totals would lose them.
+            if (!TryReadKpiBatchFile(out IDictionary<string, IDictionary<string, long>> mapMetricGroupToKpiInfoOnDisk))
+            {
+                CyneDex.Log.Error("KPI file could not be read; keeping KPI totals in memory until the next cycle.");
+                return;
+            }
             var kpiMapWithDiskTotals = new Dictionary<string, IDictionary<string, long>>();
             MergeMapForAllMetricGroups(source: _kpiMap, target: kpiMapWithDiskTotals);
             if (mapMetricGroupToKpiInfoOnDisk != null)
@@ -630,22 +639,17 @@
                 return;
             }
 
-            try
-            {
-                // The file is truncated first, so it holds exactly one serialized batch, as the read
-                // path relies on.
-                using (var fileStream = new FileStream(GetKpiFilePath(), FileMode.Create, FileAccess.Write)) //must able to create a file
-                {
-                    fileStream.Write(serializedKpiMetricEvents);
-                }
-            }
-            catch (IOException e)
-            {
-                CyneDex.Log.Error(e, "An error occurs when writing KPI metrics to disk.");
-            }
-            // The map is cleared even when the disk write failed, so totals from this cycle are
-            // lost in that case; step 2 merged the disk totals into what was written, so the file
-            // holds the full running sum.
+            // The batch is written to a temporary file first and then moved over the KPI file, so
+            // the KPI file always holds exactly one complete serialized batch, as the read path
+            // relies on; a failed write leaves the previous totals on disk untouched.
+            if (!TryWriteKpiBatchFile(serializedKpiMetricEvents))
+            {
+                // The map is kept when the write failed, so this cycle's totals are merged with
+                // the unchanged disk file again on the next cycle.
+                return;
+            }
+            // Step 2 merged the disk totals into what was written, so the file holds the full
+            // running sum and the map can be cleared.
             _kpiMap.Clear();
 
             // 5. Renew timeLastPublish
@@ -654,28 +658,43 @@
         }
 
         /// <summary>Attempt to read the KPI file and return the data within. If the read
-        /// fails with an IO error, we return null.
+        /// fails with an IO or access error, we return null.
         /// </summary>
         /// <returns>Map value to map for each metric group</returns>
         internal IDictionary<string, IDictionary<string, long>> ReadKpiBatchFile()
         {
-            IDictionary<string, IDictionary<string, long>> localkpiInfo = null;
+            TryReadKpiBatchFile(out IDictionary<string, IDictionary<string, long>> localkpiInfo);
+            return localkpiInfo;
+        }
+
+        /// <summary>Attempt to read the KPI file. A missing or empty file is a successful read with no
+        /// earlier totals; an IO or access error while reading an existing file is a failed read.
+        /// </summary>
+        /// <param name="localkpiInfo">Map value to map for each metric group, or null when there is
+        /// nothing to read or the read failed.</param>
+        /// <returns>False if the file exists but could not be read.</returns>
+        internal bool TryReadKpiBatchFile(out IDictionary<string, IDictionary<string, long>> localkpiInfo)
+        {
+            localkpiInfo = null;
             FileInfo currentKpiFile = new FileInfo(GetKpiFilePath());
             // A missing or empty file gives null, which callers treat as having no earlier totals.
-            if (currentKpiFile.Exists && currentKpiFile.Length > 0)
-            {
-                try
-                {
-                    byte[] serializedKpiMetricEvents = File.ReadAllBytes(currentKpiFile.FullName);
-                    localkpiInfo = 
-                        ConvertIonMetricEventsToMapMetricGroupIdToKpiValues(_metricBatchSerializer.Deserialize(serializedKpiMetricEvents).ToList());
-                }
-                catch (IOException e)
-                {
-                    CyneDex.Log.Error(e, "An error occurs when reading KPI file.");
-                }
-            }
-            return localkpiInfo;
+            if (!currentKpiFile.Exists || currentKpiFile.Length <= 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                byte[] serializedKpiMetricEvents = File.ReadAllBytes(currentKpiFile.FullName);
+                localkpiInfo = 
+                    ConvertIonMetricEventsToMapMetricGroupIdToKpiValues(_metricBatchSerializer.Deserialize(serializedKpiMetricEvents).ToList());
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                CyneDex.Log.Error(e, "An error occurs when reading KPI file.");
+                return false;
+            }
         }
 
         /// <summary>Build the KPI file path. File Name is "KPIBATCH_us-west-2_0001"</summary>
@@ -685,6 +704,57 @@
             return Path.Combine(_directoryOfKpi.FullName, GetKpiFileName());
         }
 
+        /// <summary>Write the serialized KPI batch to a temporary file and move it over the KPI file,
+        /// so the KPI file is never left truncated or half written.</summary>
+        /// <param name="serializedKpiMetricEvents">The serialized KPI batch.</param>
+        /// <returns>True if the KPI file now holds the given batch.</returns>
+        private bool TryWriteKpiBatchFile(byte[] serializedKpiMetricEvents)
+        {
+            string kpiFilePath = GetKpiFilePath();
+            string tempFilePath = kpiFilePath + KpiTempFileSuffix;
+            try
+            {
+                using (var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write)) //must able to create a file
+                {
+                    fileStream.Write(serializedKpiMetricEvents);
+                }
+
+                if (File.Exists(kpiFilePath))
+                {
+                    File.Replace(tempFilePath, kpiFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, kpiFilePath);
+                }
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                CyneDex.Log.Error(e, "An error occurs when writing KPI metrics to disk.");
+                DeleteTempKpiFile(tempFilePath);
+                return false;
+            }
+        }
+
+        /// <summary>Remove a temporary KPI file left by a failed write. A leftover file is harmless,
+        /// since the next write recreates it, so errors are only logged.</summary>
+        /// <param name="tempFilePath">Path of the temporary KPI file.</param>
+        private static void DeleteTempKpiFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                CyneDex.Log.Error(e, "An error occurs when deleting the temporary KPI file.");
+            }
+        }
+
         public string GetKpiFileName()
         {
             string region = _metricsConfigurationHelper.UploadConfiguration.KpiRegion;
